A gradient background whose two colors differ in opacity takes on the hidden color of its more transparent end: opaque red fading to fully transparent black turns murky dark halfway. Such a fade should keep the visible color clean. Gradients with equal opacity must look as they do now.

The gradient loop computes a position t for each pixel and writes a plain `Vector4.Lerp` of `startVector` and `endVector` into the row. All four channels move at the same rate, so red, green and blue drift toward the other end's color however little of that color is actually visible. `ToRgba32` carries the alpha of the WPF color through, so ends with different alphas can reach this loop. With such ends, a color that nobody should see tints the whole fade.

Take opaque red to black with zero alpha at t = 0.5. Today the lerp gives (0.5, 0, 0, 0.5), stored as about (128, 0, 0, 128), so the pixel is both half transparent and half darkened. Weighting each color by its share of the mixed alpha gives the black end a share of 0.5 × 0 / 0.5 = 0, and the pixel becomes (255, 0, 0, 128): full red at half opacity. If the far end has alpha 0.5 instead, the mixed alpha at the midpoint is 0.75 and that end contributes one third of the color rather than half.

I could multiply alpha into both ends up front and divide it back out per pixel, but that round trip can shift opaque gradients by a rounding step and loses the color where alpha is zero. I prefer a small helper that does the existing lerp first and returns it untouched when both alphas are equal, or when the mixed alpha is not above zero. The second condition also guards the division, including when t lands a hair outside 0 to 1. Otherwise it runs a second lerp with the corrected share and puts the mixed alpha back, so opacity along the fade does not change; only the color does.

The animated frame processing also calls `FillGradient`, so animated output gets the same correction as still images. Saved results with unequal alphas will therefore look different from before, which is the intent. A test should pin the red to transparent black midpoint and the same fade with the ends swapped, where the opaque end must again supply the whole color. It should also check that opaque black to white still gives 128 gray in the middle.

@@ -106,7 +106,7 @@
                 for (int x = 0; x < row.Length; x++)
                 {
                     float t = halfLength > 0 ? 0.5f + ((x - centerX) * dx + (y - centerY) * dy) / (2 * halfLength) : 0f;
-                    row[x] = new Rgba32(Vector4.Lerp(startVector, endVector, t));
+                    row[x] = new Rgba32(MixColors(startVector, endVector, t));
                 }
             }
         });
@@ -159,5 +159,21 @@
             return RemoveBackgroundTab.ImageSharpToBitmapSource(image);
     }
 
+    /// <summary>
+    /// The gradient color at <paramref name="t"/>. Where the two alphas differ, each color counts by its share of the
+    /// mixed alpha, so a transparent end fades the other color out instead of tinting it.
+    /// </summary>
+    private static Vector4 MixColors(Vector4 start, Vector4 end, float t)
+    {
+        Vector4 mixed = Vector4.Lerp(start, end, t);
+        if (start.W == end.W || mixed.W <= 0)
+            return mixed;
+
+        float endShare = t * end.W / mixed.W;
+        Vector4 weighted = Vector4.Lerp(start, end, endShare);
+        weighted.W = mixed.W;
+        return weighted;
+    }
+
     private static Rgba32 ToRgba32(WpfColor color) => new Rgba32(color.R, color.G, color.B, color.A);
 }
